The per-interval revenue report goes wrong when a RevenuePerTime subscriber does more than read the value. Income credited while a tick is being reported never appears in any report. If a subscriber calls Reset during that report, the subscribers after it get the zero first and then the old sum, so they keep showing revenue that was just reset. A subscriber that throws also causes the same sum to be reported again on the next tick. Every amount should be reported once, in the right interval, and after a Reset nobody should receive an older figure.

OnTick publishes first and clears afterwards. It passes _accamulated to OnRevenuePerTime, which invokes every subscriber synchronously, and only when they have all returned does it set the field to zero. The comment there defends this order as the way to hand handlers the full sum, and says that income after the clear counts toward the next tick. It is silent about income that arrives between the two statements, and that is where the trouble is.

Take a tick with 42 accumulated and a subscriber whose reaction causes another 5 to be credited. Under the present lines the field goes from 42 to 47 while the event is still running, and then the clear wipes all of it. The subscribers have been told 42, the next tick starts from zero, and the 5 is never reported. If the tick takes 42 into a local and zeroes the field before publishing, the same 5 lands on an empty sum and the next tick reports it along with whatever else arrives.

The same ordering has a second consequence. If a subscriber throws, control leaves OnTick before the clear, so the 42 stays in the field. Should the program survive that exception, the next tick publishes 42 again plus the new income, and subscribers that ran before the failing one are told about the same money twice. Clearing first settles this too. I leave the exception itself alone: it still propagates, and later subscribers still miss that report, as they do now.

Reset needs separate care, because moving the clear does not help it. It zeroes the field and calls OnRevenuePerTime(0) at once, which is right when called from outside. Called from inside a subscriber, though, it runs nested in the tick's own publication. With subscribers A, B and C, a sum of 42 and B calling Reset, A sees 42 then 0 and B sees 42 then 0, but C sees 0 first and then 42 when the outer invocation resumes. C is left holding a figure that was just reset, until the next tick corrects it.

To fix that, the outer publication has to learn that a newer one has overtaken it. I number publications: OnRevenuePerTime increments a counter and remembers its own number, then calls the subscribers one at a time and stops as soon as the counter has moved on. In the example C then gets only the 0. The increment has to come before the null check, since a subscriber might detach everyone and then call Reset. The nested call would find no handler, yet the older sum is just as stale for those still in the outer invocation list.

I considered a flag that defers Reset until the tick has finished. That would give every subscriber 42 and then 0, but Reset would no longer publish zero at once, which is what the header comment promises and what a caller may depend on straight after the call. Queuing publications has the same drawback. Stopping the outdated round keeps Reset immediate and needs only one integer.

Walking GetInvocationList keeps what a plain invocation gives: the same subscription order, the same snapshot of subscribers, and one shared arguments object per publication. An exception still ends the round at the subscriber that threw it. The container binds this class as a single instance behind ICalculateRevenuePerTime, so all consumers probably share the one event, which makes the order between subscribers matter. The interface needs no change, and OnRevenuePerTime keeps its signature for any override.

This covers re-entrancy on one thread only. I assume the timer ticks on the same thread that credits income, which is probably so given that a timers manager is handed the timer, but it still has to be checked. Nothing here adds locking. A subscriber that calls Reset unconditionally on every value recurses without end today and will continue to do so. The header, the comment in OnTick and the contracts of the event and of Reset should state the new rules, because the old comment argues for the very order that loses income.

Tests should pin down four things. A tick with 42 during which a subscriber triggers 5 publishes 42, and the next tick publishes 5. With three subscribers and the middle one resetting on a non-zero value, the last receives only 0. A subscriber that throws on one tick does not cause that sum to be published again on the next. An ordinary tick with 30 and 12 credited still gives every subscriber 42, in subscription order.

@@ -1,7 +1,9 @@
 /*
  * Reports income per interval. Investment income and per-time click income are summed between
- * ticks of a self-started, auto-reset one-interval timer, and each tick publishes the sum and
- * clears it. Reset clears the sum and publishes zero at once. Subscriptions and the timer are set
+ * ticks of a self-started, auto-reset one-interval timer. Each tick takes the sum, clears it and
+ * then publishes what it took, so income credited by a handler counts toward the next tick. Reset
+ * clears the sum and publishes zero at once; a sum still being handed out at that moment goes to
+ * no further handlers. Subscriptions and the timer are set
  * up in the constructor, so counting starts on construction.
  */
 using System;
@@ -19,6 +21,11 @@
         /// Income since the last tick, e.g. 30 and 12 arriving between ticks publish 42.
         /// </summary>
         private double _accamulated;
+        /// <summary>
+        /// Number of the latest publication. A publication that finds a newer number here was
+        /// overtaken from inside one of its own handlers.
+        /// </summary>
+        private int _publication;
 
         [Inject]
         public CalculateRevenuePerTime(IProcessOwner processOwner, IClickScreenHandler clickScreenHandler, ITimersManager timerManager)
@@ -37,8 +44,16 @@
             _timerManager.AddTimer(timer);
         }
 
+        /// <summary>
+        /// Raised on every tick and on Reset. Handlers may credit income or call Reset: such
+        /// income is published by the next tick.
+        /// </summary>
         public event EventHandler<EventArgsGeneric<double>> RevenuePerTime;
 
+        /// <summary>
+        /// Clears the sum and publishes zero at once. When called from a RevenuePerTime handler,
+        /// the handlers not yet reached get the zero only, not the older sum after it.
+        /// </summary>
         public void Reset()
         {
             _accamulated = 0;
@@ -47,10 +62,11 @@
 
         private void OnTick(object sender, EventArgsGeneric<float> e)
         {
-            // Publishing before clearing hands handlers the full sum, and income after the clear
-            // counts toward the next tick.
-            OnRevenuePerTime(_accamulated);
+            // Clearing before publishing keeps income that handlers credit for the next tick, and
+            // a handler that throws cannot make the same sum be published twice.
+            double revenue = _accamulated;
             _accamulated = 0;
+            OnRevenuePerTime(revenue);
         }
 
         private void OnInvestmentRevenue(object sender, EventArgsGeneric<double> e)
@@ -65,10 +81,23 @@
 
         protected virtual void OnRevenuePerTime(double accamulated)
         {
+            // Counted even without handlers, so that an outer publication still notices it.
+            int publication = ++_publication;
+
             var handler = RevenuePerTime;
             if (handler != null)
             {
-                handler(this, new EventArgsGeneric<double>(accamulated));
+                var args = new EventArgsGeneric<double>(accamulated);
+                foreach (EventHandler<EventArgsGeneric<double>> subscriber in handler.GetInvocationList())
+                {
+                    subscriber(this, args);
+
+                    // The subscriber caused a newer publication, so this value is out of date.
+                    if (publication != _publication)
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
